The near monster attack up skill keeps six of its settings in OBDEZA param wrappers, and each wrapper also has its own private property that only forwards to it. Every setting therefore has two names, and the forwarding code takes up more room than the skill's real work. Remove that duplication so each wrapped setting has one name inside the class and the path from constructor to activation is easy to follow. The values must stay in their wrappers, and the status created on activation must receive the same arguments in the same order. The header comment should remain accurate.

This class has a small job: take the settings in the constructor, hold them, and hand them to a new NearMonsterAttackUpStatus_V2 when Activate runs. What gets in the way is the layer in the middle. Six settings, _isLeftRight, _isLeft, _eachAmount, _percent, _additionalTurnLeft and _specialType, are private properties whose getter returns the Value of a matching _e_ field and whose setter assigns it. None of them checks, converts or computes anything. They are the same five-line shape six times over, differing only in type and name.

The cost is mostly in reading. Someone following the percent from the constructor to the status meets this._percent, has to find the property, and from there learns that the storage is really _e_percent. The same detour applies to the other five. Adding a setting means writing a wrapper, a property, an assignment and an argument, and a slip in the copied property, such as a getter that points at the neighbouring wrapper, would compile whenever the two types match. _eachAmount, _additionalTurnLeft and _specialType are all int, so that kind of mistake is quite possible.

The simplest cure is to let the constructor and Activate use the wrappers' Value directly and drop the six properties. The constructor writes this._e_percent.Value = percent, and Activate passes _e_percent.Value. Those are exactly the accesses the properties perform today, only without the extra name. Because the properties are private, no other class can call them in ordinary code, so nothing outside should notice. Reflection by name would be the one exception, and that is improbable for private members like these.

I considered going the other way and replacing the wrappers with plain fields, which would be shorter still and would match how _races, _elements and _iconIndex are held. I reject that. The wrappers are a deliberate choice about how these values are stored, and the header comment records it as part of the design. Changing the storage is a different decision from removing duplicate accessors, so the wrappers keep holding the same six values. Compressing each property onto one line would save space but leave both names, which is the actual awkwardness. I also leave the wrapper fields without readonly: if the param types happened to be structs, assigning Value through a readonly field would not compile, and this cleanup does not need it.

One detail to check is typing. Today each property declares its own type, so _percent is a float whatever the wrapper's Value is declared as, and an implicit conversion could be hiding there. Value is probably declared as bool, int and float respectively, given the wrapper names and the fact that it is both read and assigned without a cast. If it were something else, the status constructor might see a different argument type. The compiler would most likely expose that, so a clean build is the first thing to confirm.

Take a skill built with isLeftRight true, isLeft false, eachAmount 2, percent 1.5f, specialType -1 and additionalTurnLeft 0. At present the constructor sends 1.5f through the _percent setter into _e_percent.Value, and Activate reads it back through the getter, so the status gets true, 1.5f, false, 2, -1 and 0 in the positions for those settings. With direct access, 1.5f goes straight into _e_percent.Value and is read straight out of it. The status gets the same six values in the same positions, with _numOfTurn, _id, _races and _elements still sitting between the percent and the left flag.

A second activation is just as uneventful. Each call to Activate still builds a fresh status, and each wrapped value is still read once per call, in argument order, so handing over a different playerMonster changes only that argument. With additionalTurnLeft 3 and specialType 7, the last two constructor arguments are 7 and then 3 both before and after. The trailing true passed to AddStatus is untouched as well.

The real risk is in the Activate call, since the expressions get longer and the argument list has to be retyped. Swapping _e_specialType.Value and _e_additionalTurnLeft.Value would compile silently, as would swapping the two flags. I break the call over three lines so that the order is easier to compare, and keep the (int[]) cast on _grouping as it is. The header comment says the wrapped settings live behind private properties, which stops being true, so it needs to say that they are written and read through Value.

A test worth having would construct the skill with distinct values for every int and opposite values for the two flags, activate it, and check what the created status received. Distinct values matter, because equal ones would hide a swap. It would need some stand-in for whatever SkillInstance.lab holds, and whether the status exposes its settings for inspection still has to be checked. Failing that, a careful comparison of the argument order together with a clean build covers most of what could go wrong.

@@ -1,9 +1,9 @@
 /*
  * Implements an active skill that stores the settings for a "near monster attack up" effect and,
  * on activation, turns them into a new NearMonsterAttackUpStatus_V2 registered through
- * SkillInstance.lab.AddStatus. Numeric and flag settings live in OBDEZA param wrappers behind
- * private properties. The race and element filters, along with the icon, are plain fields passed
- * through unchanged.
+ * SkillInstance.lab.AddStatus. Numeric and flag settings live in OBDEZA param wrappers, written
+ * and read through their Value. The race and element filters, along with the icon, are plain
+ * fields passed through unchanged.
  */
 using UnityEngine;
 
@@ -19,37 +19,6 @@
     int[] _elements;
     IconIndex _iconIndex;
 
-    private bool _isLeftRight
-    {
-        get { return _e_isLeftRight.Value; }
-        set { _e_isLeftRight.Value = value; }
-    }
-    private bool _isLeft
-    {
-        get { return _e_isLeft.Value; }
-        set { _e_isLeft.Value = value; }
-    }
-    private int _eachAmount
-    {
-        get { return _e_eachAmount.Value; }
-        set { _e_eachAmount.Value = value; }
-    }
-    private float _percent
-    {
-        get { return _e_percent.Value; }
-        set { _e_percent.Value = value; }
-    }
-    private int _additionalTurnLeft
-    {
-        get { return _e_additionalTurnLeft.Value; }
-        set { _e_additionalTurnLeft.Value = value; }
-    }
-    private int _specialType
-    {
-        get { return _e_specialType.Value; }
-        set { _e_specialType.Value = value; }
-    }
-
     /// <summary>
     /// Only the first five arguments are required; the rest default to one per step, no race or
     /// element filter, the right-hand direction flag off, special type -1, and no extra turns.
@@ -59,17 +28,17 @@
         // The single grouping value is wrapped in a one-element array because the status expects
         // an int array.
         this._grouping = new int[] { grouping };
-        this._isLeftRight = isLeftRight;
-        this._isLeft = isLeft;
-        this._eachAmount = eachAmount;
-        this._percent = percent;
+        this._e_isLeftRight.Value = isLeftRight;
+        this._e_isLeft.Value = isLeft;
+        this._e_eachAmount.Value = eachAmount;
+        this._e_percent.Value = percent;
         this._id = id;
         this._numOfTurn = numOfTurn;
         _races = races;
         _elements = elements;
         _iconIndex = iconIndex;
-        _specialType = specialType;
-        _additionalTurnLeft = additionalTurnLeft;
+        _e_specialType.Value = specialType;
+        _e_additionalTurnLeft.Value = additionalTurnLeft;
     }
 
     /// <summary>
@@ -78,6 +47,8 @@
     /// </summary>
     public override void Activate(PlayerMonsterInstance playerMonster)
     {
-        SkillInstance.lab.AddStatus(new NearMonsterAttackUpStatus_V2((int[])this._grouping, _iconIndex, playerMonster, _isLeftRight, _percent, _numOfTurn, _id, _races, _elements, _isLeft, _eachAmount, _specialType, _additionalTurnLeft), true);
+        SkillInstance.lab.AddStatus(new NearMonsterAttackUpStatus_V2((int[])this._grouping, _iconIndex, playerMonster,
+            _e_isLeftRight.Value, _e_percent.Value, _numOfTurn, _id, _races, _elements,
+            _e_isLeft.Value, _e_eachAmount.Value, _e_specialType.Value, _e_additionalTurnLeft.Value), true);
     }
 }
